Once the input shifter has taken over the avatars' tracking origins there is no way back. Switching the component off leaves every avatar tied to stand-in transforms that no longer move, and destroying it also leaves those stand-ins in the scene. Shifting should be reversible: disabling the component gives each avatar its own origins back, enabling it again resumes a shift that was asked for earlier, and destroying it also cleans up the objects it created. Asking for the shift twice must not make avatars track their own stand-ins. Start-up behaviour stays as it is.

The shifter works by substitution. ReplaceInputTransforms reads each avatar's OriginHmd, OriginLeftController and OriginRightController, then writes the proxies from inputTransforms into the same three members. From then on Update has to run every frame, because the proxies only move when it copies the tracked pose into them. An avatar that has been switched over therefore depends entirely on this component being alive and enabled.

Nothing handles the end of that dependency. When the component is disabled, Unity stops calling Update, hasReplacedTransforms stays true, and the avatars still point at proxies that are now frozen. When the component is destroyed the result is the same, and the proxy objects stay behind as well, since each root is a separate object rather than a child of the component's own object.

The information needed for a way back is mostly lost too. The loop stores the real origins in originHmd, originLeftController and originRightController, and the comment on those fields says they are overwritten for each avatar, so only the last avatar's origins remain. Take two avatars, the first tracking a transform H1 and the second H2. After the loop originHmd is H2 and H1 is recorded nowhere. Handing originHmd back to everyone would silently move the first avatar onto H2.

So each avatar needs its own record. InputTransform is already one entry per avatar, which makes it the natural home: the controller, plus the three origins it had before the switch. I prefer that to a second set of parallel arrays, which would have to be kept in step with inputTransforms by index. In the example, the first entry then holds H1 and the second H2, and a restore writes each one back to the controller it came from.

I considered going further and driving each proxy from its own avatar's saved origins. I am leaving that alone. The header states that every avatar gets the same tracked motion, and the field comment says the last avatar's origins drive every proxy. Changing the driver could also break a setup in which only the last avatar has usable origins. The shared fields keep their role, and the new ones serve only the way back.

For the trigger I want Unity's own enable and disable callbacks rather than another public method. The enabled checkbox is what someone would reach for in a development component like this, and today it does something unhelpful. OnDisable restores the origins, and OnEnable shifts again, but only if a shift has been asked for. That condition matters, because OnEnable also runs when the component is first added, before anyone has called ReplaceInputTransforms. The existing caller adds the component and calls the method straight away, so on first start isReplacementRequested is false in OnEnable, nothing happens there, and the explicit call does the work as before.

Two flags are needed because they answer different questions. isReplacementRequested records that someone wants the shift and survives a disable. hasReplacedTransforms records that the avatars follow the proxies right now, and it goes back to false on restore. With a single flag, either a freshly added component would shift by itself or a re-enabled one would forget what it had been doing.

The second flag also settles the repeated call. At present a second ReplaceInputTransforms reads OriginHmd when it already is the proxy, and saves the proxy as the origin. Update then copies a proxy's world pose into its own local pose. For a last avatar whose unrotated root is at (2, 0, 0), with the headset at (0, 1.6, 0), the proxy sits at world (2, 1.6, 0) after the first call. After a second call the next frame puts it at (4, 1.6, 0), then (6, 1.6, 0), and it keeps running away. This would become far worse with saved origins, since the real ones would be overwritten for good. Returning early while hasReplacedTransforms is true keeps the proxy at (2, 1.6, 0) and the saved origins intact.

Teardown order needs care. When a scene unloads, Unity gives no useful guarantee about which objects go first, so a controller may already be destroyed by the time OnDisable runs, and a proxy root may be gone by the time OnDestroy does. Restoring therefore skips controllers that compare equal to null, and the clean-up skips roots that do. inputTransforms can itself be null, probably when the testing manager has no avatars to offer, so both paths check for that as well. Destroying the root object is enough to take the HMD and controller objects with it, because the header describes them as its children.

OnDestroy calls RestoreOrigins as well, although OnDisable normally comes first. ReplaceInputTransforms does not check whether the component is enabled, so a shift requested on a disabled component still takes effect immediately, and no OnDisable would follow before destruction. In the ordinary case the second call finds hasReplacedTransforms false and does nothing.

Some limits are deliberate. Re-enabling reads the avatars' origins afresh, so an origin reassigned while the component was off is picked up. One reassigned while the shift is active is overwritten on restore, because the saved value wins. The proxies stay in the scene while the component is merely disabled, so that enabling it again can reuse them with the same roots. Pairing still goes by index, so it relies on the manager's avatar list keeping its order and size between shifts, which is probably so but worth checking.

A test should use two avatars with distinct origins, since identical ones would hide a mix-up. It should pin that each controller has its own three origins back after a disable, that it points at its proxies again after an enable, and that enabling without a prior request leaves the origins alone. Calling ReplaceInputTransforms twice and then disabling must still return the real origins. Finally, after the component is destroyed and a frame has passed, the roots should be gone and the avatars should have their own origins, with no exception if one avatar was destroyed beforehand.

@@ -4,8 +4,10 @@
  * rotation with HMD and controller children. ReplaceInputTransforms saves the current origins and
  * points each avatar at its proxies. From then on, Update copies the saved origins' world pose
  * into each proxy's local pose every frame. Every avatar therefore gets the same tracked motion,
- * offset by its own root, so avatars placed apart move alike. Awake must run before
- * ReplaceInputTransforms, which indexes inputTransforms by avatar index.
+ * offset by its own root, so avatars placed apart move alike. Disabling the component gives each
+ * avatar its own origins back, enabling it again resumes a requested shift, and destroying it
+ * also removes the proxies. Awake must run before ReplaceInputTransforms, which indexes
+ * inputTransforms by avatar index.
  */
 using UnityEngine;
 using VRAvatar;
@@ -20,12 +22,26 @@
             public Transform hmd;
             public Transform leftController;
             public Transform rightController;
+
+            // The avatar that follows these proxies, and the origins it had before.
+            public VRAvatarController controller;
+            public Transform savedHmd;
+            public Transform savedLeftController;
+            public Transform savedRightController;
         }
         /// <summary>
         /// One entry per avatar controller, matched to it by index.
         /// </summary>
         private InputTransform[] inputTransforms;
 
+        /// <summary>
+        /// Stays set while the component is disabled, so that OnEnable knows to shift again.
+        /// </summary>
+        private bool isReplacementRequested = false;
+
+        /// <summary>
+        /// True only while the avatars follow their proxies.
+        /// </summary>
         private bool hasReplacedTransforms = false;
 
         /// <summary>
@@ -46,6 +62,37 @@
                         avatarControllers[i].name + " Input Transforms",
                         avatarControllers[i].transform.position,
                         avatarControllers[i].transform.rotation);
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Also runs when the component is first added, before any shift was requested.
+            if (isReplacementRequested)
+            {
+                ReplaceInputTransforms();
+            }
+        }
+
+        private void OnDisable()
+        {
+            RestoreOrigins();
+        }
+
+        private void OnDestroy()
+        {
+            RestoreOrigins();
+
+            if (inputTransforms != null)
+            {
+                foreach (InputTransform inputTransform in inputTransforms)
+                {
+                    // The root may already be gone when the whole scene is unloaded.
+                    if (inputTransform.root != null)
+                    {
+                        Destroy(inputTransform.root.gameObject);
+                    }
                 }
             }
         }
@@ -74,6 +121,14 @@
 
         public void ReplaceInputTransforms()
         {
+            isReplacementRequested = true;
+
+            // A second pass would save the proxies as origins and drive them from themselves.
+            if (hasReplacedTransforms)
+            {
+                return;
+            }
+
             VRAvatarController[] avatarControllers = VRAvatarTestingManager.instance.AvatarControllers;
             if (avatarControllers != null)
             {
@@ -83,6 +138,11 @@
                     originLeftController = avatarControllers[i].OriginLeftController;
                     originRightController = avatarControllers[i].OriginRightController;
 
+                    inputTransforms[i].controller = avatarControllers[i];
+                    inputTransforms[i].savedHmd = originHmd;
+                    inputTransforms[i].savedLeftController = originLeftController;
+                    inputTransforms[i].savedRightController = originRightController;
+
                     // From here the avatar follows the proxy, not the tracked device directly.
                     avatarControllers[i].OriginHmd = inputTransforms[i].hmd;
                     avatarControllers[i].OriginLeftController = inputTransforms[i].leftController;
@@ -91,6 +151,25 @@
             }
 
             hasReplacedTransforms = true;
+        }
+
+        private void RestoreOrigins()
+        {
+            if (hasReplacedTransforms && inputTransforms != null)
+            {
+                foreach (InputTransform inputTransform in inputTransforms)
+                {
+                    // The avatar may have been destroyed before this component.
+                    if (inputTransform.controller != null)
+                    {
+                        inputTransform.controller.OriginHmd = inputTransform.savedHmd;
+                        inputTransform.controller.OriginLeftController = inputTransform.savedLeftController;
+                        inputTransform.controller.OriginRightController = inputTransform.savedRightController;
+                    }
+                }
+            }
+
+            hasReplacedTransforms = false;
         }
 
         private InputTransform CreateInputTransform(string name, Vector3 position, Quaternion rotation)
